A debuff whose length depends on damage has no limits at either end. A weak hit gives a debuff so short that latency can push its length below zero, and one huge hit can hold a target for far longer than the ability's designer intended. Let whoever defines such an ability optionally give a shortest and a longest length for the damage-scaled time, measured before latency is taken off. If the two conflict, the longest wins. Clones must keep both limits. Fixed-length debuffs, abilities that set no limits and the data sent between clients must stay as they are.

The length of a debuff here comes from GetDuration. It starts from minus the estimated latency and then adds either the plain Duration, when DamagePerDuration is zero, or Duration multiplied by damage over DamagePerDuration. The second form is strictly proportional, so nothing stops the result from being tiny or enormous. That is the whole cause of the problem: the formula has a slope and no ends.

Take the numbers that suit the existing formula: Duration 4, DamagePerDuration 100 and a latency of 0.1. A hit for 50 gives 4 times 0.5, less 0.1, which is 1.9 seconds and perfectly sensible. A hit for 1 gives 0.04 less 0.1, which is minus 0.06, so the debuffs are handed a negative time. A hit for 500 gives 20 less 0.1, or 19.9 seconds, nearly five times the length the ability is nominally built around.

The weak case matters most for abilities with a cooldown. The debuffs then go through TryActivate, so a scratch that yields a worthless length probably still uses up the activation. The strong case matters for balance, because a designer who picks a generous slope for ordinary hits has no way to keep a critical hit or a stacked damage bonus from disabling a target for a very long time. Tuning Duration or DamagePerDuration only tilts the same line and trades one end against the other.

I want two optional values, MinDuration and MaxDuration, beside the fields they qualify. Zero means no limit, which matches how this class already reads a zero Cooldown or a zero DamagePerDuration as that feature being off. With MinDuration 1 and MaxDuration 6, the hit for 1 becomes 1 less 0.1, or 0.9 seconds, the hit for 500 becomes 6 less 0.1, or 5.9 seconds, and the hit for 50 still gives 1.9 because 2 lies between the limits.

The order relative to latency needs a decision. I bound the scaled length first and let the latency reduction come afterwards. The latency term is there to make a debuff end at about the right moment on a client that hears of it late, so it should shorten a bounded length in the same way it shortens any other. If I bounded the final figure instead, a client with high latency would be lifted back to the floor and its copy of the debuff would outlast the others.

A consequence is that the floor is not a promise about the time left on a given client. If latency exceeds MinDuration, the result is still negative. With a floor of 1 and a latency of 0.1 that is no concern, and a floor smaller than typical latency would be an odd choice by the designer. I say in the field comment that the limit applies before latency is subtracted, so nobody reads it as a guarantee of remaining time.

The limits must apply only to the damage-scaled branch. The packet writer sends ActualDuration only when DamagePerDuration is not zero, and the comment there says the reader otherwise takes the length from Duration. If I clamped fixed lengths too, the activating client could use a bounded value while remote clients used the raw Duration, and the two would disagree. A fixed length gains nothing from limits anyway, since its author can simply write the number wanted.

For scaled lengths the network side needs no new data. The value that goes out is ActualDuration, and that is the bounded figure by the time it is written, so the packet keeps its layout and its size. I extend the comment at that point to say the limits are already in the sent value, because a later reader might otherwise be tempted to clamp a second time after latency has been removed.

When the floor is larger than the cap, something has to win. I check the floor first and the cap second, so the cap wins: with MinDuration 5 and MaxDuration 3, a scaled length of 2 rises to 5 and then falls to 3. Throwing from a constructor would be stricter, but these are public fields like Duration, so they can be changed later and a constructor check would not cover that. A cap that always holds is also the safer result for the player being hit.

I guard the floor with a test against zero instead of always comparing with it. An unset floor compared directly would lift any negative scaled length up to zero, which is a change of behaviour for an ability that never asked for limits. Whether negative damage ever arrives here I have not checked, but with the guard the question does not matter: both limits at zero return the scaled length untouched.

Setting the fields in an object initializer, as Clone does for DamageLogic, would be enough to make this work. But Duration and DamagePerDuration are constructor arguments, and the limits belong to the same group of numbers, so I offer constructors that take them directly after damagePerDuration. The present signatures remain and forward zeros for both limits, so existing definitions compile and behave as before. There is no ambiguity between the overloads, because the argument that follows damagePerDuration is a Buff in one and a float in the other.

The protected constructor needs more care, since it also subscribes to the direct-damage event. The shorter form forwards to the longer one and has an empty body, so the subscription still happens exactly once whichever is called. The comment about where the subscription is made speaks of a single public constructor, which is no longer right with two of them, so it needs a small correction.

Clone is the place where this option would quietly fail if forgotten: the copy, not the declared ability, is what listens for hits, so a limit that is not handed over would never take effect. Clone therefore passes both values through the longer protected constructor. Any subclass with its own Clone that uses the shorter protected constructor keeps compiling and simply carries no limits until it passes them; whether such a subclass exists is still to be checked.

A test should pin the three hits above with limits of 1 and 6, the same hits with both limits at zero, and each limit set alone. It should also cover the conflicting pair, a fixed-length ability with limits that have no effect, and a clone whose limits match its source. The case with both limits at zero matters most, because it shows that abilities already defined keep their lengths of minus 0.06, 1.9 and 19.9.

@@ -2,7 +2,8 @@
  * Applies a set of debuffs to entities the owner hits with an ability, when both the ability
  * condition and the target condition pass. OnDealDirectDamage reacts to EventManager's
  * direct-damage event and filters each hit. GetDuration scales the debuff time by the damage
- * dealt. The debuffs are then applied at once when there is no cooldown; otherwise they go through
+ * dealt, and LimitDuration keeps the scaled time between MinDuration and MaxDuration where they are
+ * set. The debuffs are then applied at once when there is no cooldown; otherwise they go through
  * TryActivate on the owner's local client. Other clients read the target, hit direction and
  * duration in the order WriteUniqueActivationData writes them, and then ActivateRemote applies the
  * debuffs.
@@ -19,6 +20,21 @@
     {
         public float Duration;
         public float DamagePerDuration;
+
+        /// <summary>
+        /// Shortest debuff length that damage scaling may give, before latency is subtracted. Zero
+        /// means there is no lower limit. It has no effect when DamagePerDuration is zero, because
+        /// the length is then always Duration.
+        /// </summary>
+        public float MinDuration;
+
+        /// <summary>
+        /// Longest debuff length that damage scaling may give, before latency is subtracted. Zero
+        /// means there is no upper limit. It has no effect when DamagePerDuration is zero. If it is
+        /// smaller than MinDuration, this limit wins.
+        /// </summary>
+        public float MaxDuration;
+
         public Buff[] Debuffs;
 
         /// <summary>
@@ -43,10 +59,25 @@
 
 		public ConditionalOnDamageDebuff(string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, ConditionalTargetDelegate targetCondition,
             bool writeHitDirection, float cooldown, float duration, float damagePerDuration, params Buff[] debuffs)
+            : this(name, alignment, condition, targetCondition, writeHitDirection, cooldown, duration, damagePerDuration, 0, 0, debuffs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ability with limits on the damage-scaled debuff length.
+        /// </summary>
+        /// <param name="minDuration">Shortest scaled length, or zero for no lower limit.</param>
+        /// <param name="maxDuration">Longest scaled length, or zero for no upper limit.</param>
+        public ConditionalOnDamageDebuff(
+            string name, AbilityAlignment alignment, ConditionalPassiveDelegate condition, ConditionalTargetDelegate targetCondition,
+            bool writeHitDirection, float cooldown, float duration, float damagePerDuration,
+            float minDuration, float maxDuration, params Buff[] debuffs)
             : base(name, alignment, condition)
         {
             Duration = duration;
             DamagePerDuration = damagePerDuration;
+            MinDuration = minDuration;
+            MaxDuration = maxDuration;
             Debuffs = debuffs;
 
             WriteHitDirection = writeHitDirection;
@@ -58,10 +89,27 @@
         protected ConditionalOnDamageDebuff(
             string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, ConditionalTargetDelegate targetCondition,
             bool writeHitDirection, float cooldown, float duration, float damagePerDuration, params Buff[] debuffs)
+            : this(name, alignment, id, condition, targetCondition, writeHitDirection, cooldown, duration, damagePerDuration, 0, 0, debuffs)
+        {
+            // The constructor called above also subscribes to the damage event, so nothing may be
+            // subscribed here a second time.
+        }
+
+        /// <summary>
+        /// Creates a listening instance with limits on the damage-scaled debuff length.
+        /// </summary>
+        /// <param name="minDuration">Shortest scaled length, or zero for no lower limit.</param>
+        /// <param name="maxDuration">Longest scaled length, or zero for no upper limit.</param>
+        protected ConditionalOnDamageDebuff(
+            string name, AbilityAlignment alignment, ushort id, ConditionalPassiveDelegate condition, ConditionalTargetDelegate targetCondition,
+            bool writeHitDirection, float cooldown, float duration, float damagePerDuration,
+            float minDuration, float maxDuration, params Buff[] debuffs)
             : base(name, alignment, id, condition)
         {
             Duration = duration;
             DamagePerDuration = damagePerDuration;
+            MinDuration = minDuration;
+            MaxDuration = maxDuration;
             Debuffs = debuffs;
 
             WriteHitDirection = writeHitDirection;
@@ -78,7 +126,7 @@
             TargetCondition = targetCondition;
 
             // The subscription is made in this constructor, which Clone uses, and not in the
-            // public one. Dispose removes it.
+            // public ones. Dispose removes it.
             EventManager.OnDealDirectDamage += OnDealDirectDamage;
         }
 
@@ -113,7 +161,8 @@
                 NetManager.WriteAsHalfVector2(HitDirection);
             }
             // Duration is sent only when it depends on damage; otherwise the reader takes it from
-            // Duration.
+            // Duration. MinDuration and MaxDuration are already applied to the value sent, so the
+            // reader must not apply them again.
             if (DamagePerDuration != 0)
             {
                 NetManager.WriteAsHalfSingle(ActualDuration);
@@ -189,17 +238,43 @@
             }
             else
             {
-                amount += Duration * (damage / DamagePerDuration);
+                // Only the scaled length is limited. A fixed length is not sent to other clients,
+                // so limiting it here would make them disagree with the owner.
+                amount += LimitDuration(Duration * (damage / DamagePerDuration));
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Keeps a damage-scaled length between MinDuration and MaxDuration. Latency must not be
+        /// subtracted yet, so that it shortens a limited debuff just like any other.
+        /// </summary>
+        private float LimitDuration(float scaledDuration)
+        {
+            // Example: with MinDuration 1 and MaxDuration 6, a scaled length of 0.04 becomes 1, a
+            // length of 20 becomes 6, and a length of 2 is returned as it is.
+            if (MinDuration != 0 && scaledDuration < MinDuration)
+            {
+                scaledDuration = MinDuration;
+            }
+
+            // The upper limit is checked last, so it wins if the two limits conflict.
+            if (MaxDuration != 0 && scaledDuration > MaxDuration)
+            {
+                scaledDuration = MaxDuration;
+            }
+
+            return scaledDuration;
         }
 
         public override Ability Clone()
         {
             // DamageLogic is not a constructor parameter, so the initializer copies it. The same
             // Debuffs array is passed, so the clone shares it.
-            return new ConditionalOnDamageDebuff(Name, Alignment, ID, Condition, TargetCondition, WriteHitDirection, Cooldown, Duration, DamagePerDuration, Debuffs)
+            return new ConditionalOnDamageDebuff(
+                Name, Alignment, ID, Condition, TargetCondition, WriteHitDirection, Cooldown, Duration, DamagePerDuration,
+                MinDuration, MaxDuration, Debuffs)
 			{
 				DamageLogic = DamageLogic
 			};
